When some selected content packs cannot be reached, the availability page stops and waits for the operator to press Retry or Start. A short network outage therefore holds up the setup until somebody comes back, even if every pack is reachable again seconds later. While packs are missing, the page should repeat the check by itself, first soon and then less often, and give up after a few tries. If everything turns out to be available, it should move on as it does after the first check. It must not interrupt an operator who is changing the selection, nor run after the page is left.

The page runs one verification when it is entered and then depends on a person. If no pack is unavailable it advances straight to the next state; otherwise it lists the missing packs, shows the retry-or-continue message and stays put. The finished handler ends by setting the Start and Retry buttons, and nothing after that checks the packs again by itself. The only way to a second check is a press on Retry.

That is a poor fit for the kind of failure the page detects. A pack that cannot be reached is often a passing condition, such as a link that drops for half a minute. The page already knows how to recover, because a rerun that finds everything advances without any press. What is missing is something that starts the rerun.

Take two selected packs with one missing, where the missing one comes back 20 seconds after the first check ends. Today the page still shows the message at 20 seconds, at 10 minutes and at any later time, until Retry is pressed. With the waits I have in mind, the first automatic run comes after 15 seconds and still finds the pack missing. The next comes 30 seconds after that run ends, finds nothing missing, and the page advances on its own, about 45 seconds after the first check plus the time the extra run takes.

I want the waits to grow, and I want an end to them. Each run raises the non-cancelable wait dialog, so a fixed short interval would keep throwing a dialog at an operator who has a dead link in front of him. An array of waits, 15, 30, 60, 120 and 300 seconds, expresses both rules at once: the entry gives the wait, and the length gives the limit. With a link that never returns, that is five automatic runs over 525 seconds of waiting, and then the page is as quiet as it is now.

I considered running the automatic checks without the dialog. That would leave the pack list and Start usable while a run is in progress, and the result could then arrive on top of a selection that has changed in the meantime. Raising the same dialog keeps an automatic run identical to one started by hand, so the finished handler needs no second mode. The price is a brief interruption, which the growing waits keep rare.

The count of used tries has to be reset when the page is entered and when Retry is pressed, but not when the timer fires, or the limit would never be reached. Both of the first two go through RunAvailabilityVerification, so I let that method reset the count and move the actual start into StartVerification, which the timer calls directly. The comment on the wait dialog names the method that creates it, so it has to name StartVerification afterwards.

The order inside the tick matters. The count goes up before the run starts, because the handler for the end of that run picks the next wait from it. If verification ever finished synchronously, counting afterwards would choose the 15-second entry twice. With the count raised first, the first tick makes it 1, and the following wait is the 30-second entry whether the result comes at once or later.

Selection changes need care in two ways. The operator may be in the middle of tapping packs when the timer is about to fire, so every change starts the current wait over: a tap at second 12 of a 15-second wait gives another full 15 seconds. It does not use up a try and does not reset the count either. A person who keeps working on the list is therefore not interrupted by a run, and the limit still holds.

The second case is the operator unselecting the last missing pack. The present handler refreshes the Start button and the message and leaves the page where it is, waiting for Start. If the timer kept running, the next run would find nothing missing and carry the page forward without a press. So scheduling stops the timer first and returns when NumOfUnavailablePacks is 0. That count probably follows the selection, since the message is refreshed on the same event. If the missing pack is selected again, the same call starts the wait again at the current entry.

Leaving the page is the place where a timer does harm if forgotten. DisconnectFromState begins with a test of ShouldGoToPreviousState and returns at once when it is true, so a stop placed below that test would be skipped on the way back. The cancel has to stand above it. It also marks all tries as used, because on that early return a selection event could still reach the page later, and such an event must not start the wait again. Leaving through Start should be covered by the same cancel, since advancing probably disconnects the page; that is worth confirming when testing.

A run in progress is recognised by the wait dialog being present. Scheduling returns while it exists, and the end of the run schedules the next wait once the dialog is gone. StartVerification also stops the timer before anything else, so a press on Retry during a wait cannot be followed by a leftover tick from the old one.

I use the Windows Forms timer because its tick arrives on the page's own thread, just like a press on Retry. A timer from the threading library would need marshalling for the dialog. It relies on the finished event being delivered on that thread too, which is probably so already, since the handler works on the buttons directly. The timer goes into the components container that InitializeComponent sets up, so it should be disposed with the page.

What stays as it is: the page is mapped by type to StateVerifyContentAvailability, and its constructor keeps its signature, so that mapping needs nothing. The message text also stays. A countdown for the operator would be nice, but it needs a translated text in the resources, and that can follow separately. The summary at the head of the file must mention the automatic runs, because it names only Retry as a way to a rerun.

Tests should pin down the five waits in order and that no sixth run follows; that Retry after the fifth gives a full set again; that a selection change restarts the wait without using a try; that unselecting the last missing pack leaves the page waiting for Start; and that no run starts after disconnecting, with ShouldGoToPreviousState both true and false. The last case deserves a late selection event too. Waiting minutes in a test is impractical, so the tick is best driven directly.

@@ -6,6 +6,9 @@
  * pack is unavailable, the page advances straight to the next state. Otherwise it shows one tab
  * listing only the missing packs, shows a retry-or-continue message, and enables Start only when
  * some selected pack is available. Retry reruns the same verification, and Start always advances.
+ * While packs are missing, the page also reruns the verification by itself a limited number of
+ * times, with growing waits in between. A change of the selection starts the current wait over, and
+ * leaving the page ends the automatic reruns.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,26 @@
         #region members
 
         /// <summary>
-        /// Created lazily by RunAvailabilityVerification and set back to null when verification
+        /// Waits, in seconds, before each automatic rerun of the verification while packs are
+        /// missing. The number of entries is also the limit of automatic reruns. The waits grow
+        /// because a short outage ends soon, while a long one should not keep raising the dialog.
+        /// </summary>
+        private static readonly int[] AutoRetryWaitSeconds = { 15, 30, 60, 120, 300 };
+
+        /// <summary>
+        /// Counts down to the next automatic rerun. It is a Windows Forms timer, so its Tick runs
+        /// on the thread of the page, like a press on Retry.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoRetryTimer;
+
+        /// <summary>
+        /// Number of automatic reruns used since the page was entered or Retry was pressed. Once
+        /// it reaches the length of AutoRetryWaitSeconds, no further rerun is scheduled.
+        /// </summary>
+        private int _autoRetriesUsed = AutoRetryWaitSeconds.Length;
+
+        /// <summary>
+        /// Created lazily by StartVerification and set back to null when verification
         /// finishes, so each run after a finished one gets a fresh dialog.
         /// </summary>
         private WaitDialog waitDialog;       
@@ -43,6 +65,10 @@
             ShowRetryButton = true;
             StartButton.Enabled = true;
             _useTabs = true;
+
+            // Owned by components, so the timer is disposed together with the page.
+            _autoRetryTimer = new System.Windows.Forms.Timer(components);
+            _autoRetryTimer.Tick += new EventHandler(_autoRetryTimer_Tick);
            
         }
 
@@ -71,6 +97,10 @@
 
         public override void DisconnectFromState()
         {
+            // Stands before the flag test, because no automatic rerun may start after the page is
+            // left, whether forwards or backwards.
+            CancelAutoRetry();
+
             if (_stateVerifyContentAvailability.ShouldGoToPreviousState == true)
                 return;
 
@@ -106,6 +136,54 @@
         /// </summary>
         private void RunAvailabilityVerification()
         {
+            // Entering the page and pressing Retry both grant the full set of automatic reruns.
+            _autoRetriesUsed = 0;
+            StartVerification();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic rerun, or starts it over when it is running.
+        /// Only stops the wait when no pack is missing or all automatic reruns are used.
+        /// </summary>
+        private void ScheduleAutoRetry()
+        {
+            _autoRetryTimer.Stop();
+
+            // An existing dialog means that a run is in progress. Its end schedules the next one.
+            if (waitDialog != null)
+                return;
+
+            // With no pack missing, a rerun would advance the page without the operator, for
+            // example right after the last missing pack has been unselected.
+            if (ContentPackHelper.NumOfUnavailablePacks == 0)
+                return;
+
+            if (_autoRetriesUsed >= AutoRetryWaitSeconds.Length)
+                return;
+
+            _autoRetryTimer.Interval = AutoRetryWaitSeconds[_autoRetriesUsed] * 1000;
+            _autoRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait and marks all automatic reruns as used, so that a late selection event
+        /// cannot start the wait again on a page that has been left.
+        /// </summary>
+        private void CancelAutoRetry()
+        {
+            _autoRetryTimer.Stop();
+            _autoRetriesUsed = AutoRetryWaitSeconds.Length;
+        }
+
+        /// <summary>
+        /// Starts one run of the verification. Automatic reruns come here directly, so that they
+        /// do not reset their own count.
+        /// </summary>
+        private void StartVerification()
+        {
+            // A wait that is still running must not start a second run during this one.
+            _autoRetryTimer.Stop();
+
             // A dialog that still exists from an unfinished run is reused instead of being
             // stacked.
             if (waitDialog == null)
@@ -155,6 +233,16 @@
         {
             EnableDisableStartButton();
             UpdateMessage();
+
+            // The operator is working on the list, so the wait starts over.
+            ScheduleAutoRetry();
+        }
+
+        void _autoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Counted before the run starts, because the end of the run picks the next wait.
+            _autoRetriesUsed++;
+            StartVerification();
         }
 
         void _state_OnVerificationFinished(System.Collections.Generic.IList<ContentPackEx> contentPacks)
@@ -190,6 +278,9 @@
                 EnableDisableStartButton();
 
                 ShowHideRetryButton();
+
+                // Packs are still missing, so check again later without waiting for the operator.
+                ScheduleAutoRetry();
             }
         }
 
